The game is sometimes reported as running long after Dota 2 has stopped sending data. The freshness check uses the local wall clock, so a daylight-saving fall-back or a manual or synced clock change can keep the game "running" for up to an hour, or drop it early. The timestamp is also shared unsafely with the listener thread. The five-second window should measure real elapsed time, whatever the system clock does.

Today `Datareader_NewGameState` stores `DateTime.Now` in `lastDataTime`, and `IsGameRunning` returns `(DateTime.Now - lastDataTime).TotalSeconds < 5`. `DateTime.Now` is local wall-clock time, and it can move backwards. When daylight saving ends it moves back an hour. An NTP correction or a user changing the clock can also move it.

Take an event stored at 02:59:58 local time, after which the clock falls back to 02:00:00. The difference is then about minus one hour, which is below 5. The manager keeps reporting the game as running for roughly an hour with no data at all. The opposite happens if the clock jumps forward a minute: an event 1 s old looks 61 s old, and the game flickers to not running while data is still arriving.

There is a second weakness in the same value. The listener raises `NewGameState` on its own thread, while `IsGameRunning` is polled by the game manager. A `DateTime` field is 64 bits wide, and in a 32-bit process a read can tear against a concurrent write.

I want a monotonic time source, so I'll store `Stopwatch.GetTimestamp()` in a `long`. I'll write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, which settles the tearing on every platform. I considered `DateTime.UtcNow`, since it avoids the daylight-saving jump. It still follows clock corrections, though, and would still need the interlocked access, so the stopwatch is the better fit. `Environment.TickCount` would also be monotonic, but it wraps and has coarse resolution. The comparison becomes elapsed ticks against `5 * Stopwatch.Frequency`, which keeps the same strict "under five seconds" rule. The existing example still holds: a last event 3.2 s ago gives true, and 5 s or more gives false. Concretely, with a frequency of 10,000,000 ticks per second, an event 32,000,000 ticks ago passes and one 50,000,000 ticks ago does not.

Before any event, the old code relied on `DateTime.MinValue` making the difference enormous. Stopwatch timestamps have no such natural floor, and a value of 0 could look recent shortly after boot. I'll add a `NoDataYet` sentinel of `long.MinValue`, and `IsGameRunning` will return false for it before subtracting. That also keeps the subtraction from overflowing. The `System.Diagnostics` and `System.Threading` imports have to be added. The field's doc comment mentions `DateTime.MinValue` and must be rewritten to describe the sentinel and the timestamp. The class header still describes the behaviour correctly. `lastDataTime` is private and used only in these two members, so replacing it affects nothing outside.

A test should pin down three things. The manager is not running before any event. It is running right after an event. It stops after five seconds of silence. Ideally the test also shows that changing the system clock does not alter the result.

@@ -10,6 +10,8 @@
 using GameReaderCommon;
 using Dota2GSI.Nodes;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GSIReader.Dota2
 {
@@ -17,10 +19,16 @@
     public class Dota2Manager : SimpleGameManagerBase<GameStateEx, GameStateListener>
     {
         /// <summary>
-        /// Stays DateTime.MinValue until the first event arrives, so IsGameRunning reports false
-        /// before any data.
+        /// Marks that no event has arrived yet, so IsGameRunning reports false before any data.
         /// </summary>
-        DateTime lastDataTime;
+        const long NoDataYet = long.MinValue;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last event. It is monotonic, so clock changes and daylight
+        /// saving shifts do not move it, and it is accessed through Interlocked because the
+        /// listener raises events on its own thread.
+        /// </summary>
+        long lastDataTimestamp = NoDataYet;
 
         [NotAvailable]
         public override double GD_OrientationPitch() => 0;
@@ -61,14 +69,20 @@
 
         private void Datareader_NewGameState(GameState gamestate)
         {
-            lastDataTime = DateTime.Now;
+            Interlocked.Exchange(ref lastDataTimestamp, Stopwatch.GetTimestamp());
         }
 
         protected override bool IsGameRunning()
         {
-            
+            long last = Interlocked.Read(ref lastDataTimestamp);
+            if (last == NoDataYet)
+            {
+                return false;
+            }
+
             // Example: a last event 3.2 s ago gives true, while 5 s or more gives false.
-            return (DateTime.Now - lastDataTime).TotalSeconds < 5;
+            long elapsed = Stopwatch.GetTimestamp() - last;
+            return elapsed < 5 * Stopwatch.Frequency;
         }
 
         protected override bool IsGamePaused()
